A computation token reports that it is finished whether its work ran to the end or was stopped early, so a polling caller cannot tell if there is a result to collect. Let callers ask the token that directly, leaving the present finished check unchanged.

When the background thread ends, OnThreadTerminate copies the thread's own FFinished into FThreadFinished and then sets FThread to null. The token therefore knows whether the computation ran through. The public Finished property drops that knowledge: its own comment says it is true once the thread has ended, whether it completed or was stopped. A caller that polls Finished and sees true still has to try collecting the result to find out. The End methods probably refuse a token whose thread did not complete, so the answer arrives as an exception for something that is an ordinary outcome.

I add a read-only Completed property backed by GetCompleted, following the way Finished sits on GetFinished. Changing Finished to mean success is the tempting shortcut, but code that loops until Finished is true would then never leave the loop after a stop. The built-in DH code calls Cancel on its token, so stopped tokens are a normal case. I also prefer Completed to a property called Canceled, because a thread can end without setting its flag for other reasons, such as a failure while generating a key, and Canceled would mislabel that.

GetCompleted requires both that FThread is null and that FThreadFinished is true. The handler stores the flag before it clears FThread, so for a moment the flag can be true while Finished is still false. Testing FThread first keeps Completed from ever running ahead of Finished. A stop request that arrives after the computation has already set FFinished still gives Completed as true, which is right because the result exists.

Take a token whose thread is stopped with FFinished false: FThreadFinished becomes false, FThread becomes null, and Finished gives true, which is all the caller learns today. With the new property the same token gives Finished true and Completed false. A thread that ends with FFinished true gives true for both, and a running one gives false for both. A test should pin those three states, plus the fact that Finished still turns true after a stop.

@@ -605,6 +605,15 @@
 		{
 			FThreadFinished = ((TElPublicKeyComputationThread)Sender).FFinished;
 			FThread = null;
+		}
+
+
+		/// <summary>
+		/// FThreadFinished only counts once FThread is null, so this never precedes Finished.
+		/// </summary>
+		internal bool GetCompleted()
+		{
+			return (FThread == null) && FThreadFinished;
 		}
 
 
@@ -819,7 +828,19 @@
 		}
 
 		/// <summary>
-		/// True once the thread has ended, whether it completed or was stopped.
+		/// True once the thread has ended and its computation ran to the end; stays false if it
+		/// was stopped early.
+		/// </summary>
+		public bool Completed
+		{
+			get
+			{
+				return GetCompleted();
+			}
+		}
+
+		/// <summary>
+		/// True once the thread has ended, whether it completed or was stopped; see Completed.
 		/// </summary>
 		public bool Finished
 		{
